Once the productivity service has looked up the level of an application or website for a user, it keeps returning that level for as long as the instance lives, even if the level has been changed in the meantime. Code that changes a level and then calculates with the same instance therefore works with the old value.

Callers holding the service class should be able to tell it that one application or website has changed, so that the next lookup for any user reads the level afresh. Other stored levels, lookup results and the service interface stay as they are.

GetProductivity builds a string key from the application type, the id and the user, and if the dictionary already has that key it returns the stored level straight away. Otherwise the level that was found goes in through _cache.Add. The comment on the field says outright that entries are never removed, so a level changed afterwards stays stale for the lifetime of the instance. That is a reasonable trade for a short calculation, but it leaves a caller who knows about a change with no way to say so.

How long that lifetime is matters here. The service is registered in the container with a scoped lifestyle, so everything within one scope probably shares one instance. If one step in a scope saves a new level and a later step computes with it, the later step gets the old value. Starting a new scope just to get a fresh answer would be a heavy workaround, and it would throw away every other level already read.

I want a public method that takes the application and drops what is stored for it. The obvious smaller version would take a user id as well and remove exactly one key. I decide against that: the level is read from the repository entity, as the file header says, and the user is only part of the key. Dropping one user's entry would leave the others stale after the same change, and the caller would have to know every user that had been looked up. Clearing the whole dictionary is also simple, but it forces repository reads for applications that nobody touched.

Removing for all users means finding keys by their leading part. The key is currently formatted in one go as type, id and user separated by underscores, so I split off the type and id portion, including the underscore after the id, into a small helper. The lookup appends the user id to that, which yields the same string as before, and the new method uses the same helper. Having both sides build the prefix in one place is the point: if the two formats ever drifted apart, the removal would silently match nothing.

Take website 12, looked up for users 7 and 8, with both results Neutral. The keys are Website_12_7 and Website_12_8. If the website's level then changes, today both lookups find their key and still return Neutral. With the new method called in between, the prefix Website_12_ matches both keys, they are removed, and the next lookup for either user misses the dictionary and goes through the normal path again. I still need to check that the repository itself does not hand back an entity loaded earlier, since this method cannot help with that.

The trailing underscore is what keeps neighbouring ids apart. For website 1 the prefix is Website_1_, which does not match Website_12_7, whereas a prefix without the separator would. An application with id 12 has keys starting with Application_12_, so it is untouched when website 12 is forgotten. I compare ordinally because these are technical keys and culture rules have no business in them. The matching keys are copied to a list before removal, since changing a dictionary while walking its keys throws on older runtimes.

The new method should accept exactly what the lookup accepts, so the existing type check moves into a shared helper with the same condition and the same ArgumentOutOfRangeException. Null or an unsupported type is refused in both places. Forgetting something that was never looked up simply matches no keys and does nothing, which lets callers invoke it after any save without asking first. The interface stays alone; the core productivity code already takes the concrete class as a parameter, so it can reach the method there. The header and field comments need to change too, because they would otherwise claim that there is one public method and that nothing is ever removed.

A test should look up one website for two users, change the level on the entity the fake repository returns, and confirm that the old level is still served until the method is called and the new one afterwards for both users. It should also count repository reads for website 120 and application 12 to show that their entries survive, and cover the call with nothing stored as well as the refused arguments.

@@ -1,11 +1,13 @@
 /*
  * Looks up the productivity level of an application or a website for a user and caches it per
- * service instance. The public method checks the type, builds a cache key, reads the stored level
+ * service instance. The public lookup checks the type, builds a cache key, reads the stored level
  * from the matching repository entity through a private overload, and stores the result so later
- * calls with the same key skip the repository.
+ * calls with the same key skip the repository. ForgetProductivity drops the cached levels of one
+ * application or website after its level has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tallarel.BusinessView.Applications;
 using Tallarel.BusinessView.DomainModel;
 using Tallarel.BusinessView.DomainModel.Applications;
@@ -20,8 +22,8 @@
         private readonly IApplicationRepository _applicationRepository;
         private readonly IWebsiteRepository _websiteRepository;
         /// <summary>
-        /// Keyed by type, id and user; entries are added once and never removed here, so a level
-        /// changed afterwards stays stale for this instance's lifetime.
+        /// Keyed by type, id and user; entries are only removed by ForgetProductivity, so a level
+        /// changed afterwards stays stale until that is called on this instance.
         /// </summary>
         private readonly Dictionary<string, ProductivityLevel> _cache = new Dictionary<string, ProductivityLevel>();
         
@@ -33,13 +35,11 @@
         
         public ProductivityLevel GetProductivity(UnifiedApplication application, int userId)
         {
-            Require.IsTrue<ArgumentOutOfRangeException>(application != null && 
-                (application.ApplicationType == UnifiedApplicationType.Application ||
-                 application.ApplicationType == UnifiedApplicationType.Website));
+            RequireSupportedType(application);
 
             // The enum name goes into the key, e.g. a website with id 12 for user 7 gives
             // "Website_12_7", so equal ids of different types do not collide.
-            var key = string.Format("{0}_{1}_{2}", application.ApplicationType, application.Id, userId);
+            var key = GetKeyPrefix(application) + userId;
             if (_cache.ContainsKey(key))
             {
                 return _cache[key];
@@ -59,6 +59,36 @@
             _cache.Add(key, productivityLevel);
             return productivityLevel;
         }
+
+        /// <summary>
+        /// Drops the cached levels of one application or website for all users, so that the next
+        /// lookup reads the repository again. Does nothing when no level is cached.
+        /// </summary>
+        public void ForgetProductivity(UnifiedApplication application)
+        {
+            RequireSupportedType(application);
+
+            // The prefix ends with the separator, so "Website_1_" does not match "Website_12_7".
+            var prefix = GetKeyPrefix(application);
+            // Copied first, as the dictionary must not change while its keys are enumerated.
+            var staleKeys = _cache.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            foreach (var staleKey in staleKeys)
+            {
+                _cache.Remove(staleKey);
+            }
+        }
+
+        private static void RequireSupportedType(UnifiedApplication application)
+        {
+            Require.IsTrue<ArgumentOutOfRangeException>(application != null &&
+                (application.ApplicationType == UnifiedApplicationType.Application ||
+                 application.ApplicationType == UnifiedApplicationType.Website));
+        }
+
+        private static string GetKeyPrefix(UnifiedApplication application)
+        {
+            return string.Format("{0}_{1}_", application.ApplicationType, application.Id);
+        }
         
 		private ProductivityLevel GetProductivity(Tallarel.BusinessView.DomainModel.Applications.Application application, int userId)
 		{
